The public depth and sizeMultiplier settings only matter if they are set before the window is shown. Once the boxes have loaded and built their stacks, changing either value has no visible effect. The only way to see a different fractal is to log out and log in again, which fetches the front page a second time. I want a way to rebuild all eight stacks in place with the current settings. The boxes should keep their text and no posts should be fetched again. Calling it before the window has loaded should do no harm. Call it RegenerateFractal.

Today each of the eight template boxes starts its own chain from its Loaded handler. A chain's Replicate method raises that chain's counter, builds one copy and recurses until the counter passes depth. Every copy is appended to LayoutRoot. Nothing ever resets the counters, and the comment above them says so. A new window starts at zero only because a new Fractal is built on every login. The depth comment describes the resulting limit: settings take effect only if they are changed after construction and before the window is shown. After that, the stacks are fixed.

I want a public method that tears down the existing copies, zeroes the eight counters and runs the eight chains again. The chains read depth and sizeMultiplier when they run, so rerunning them picks up whatever values are current. The text comes from the template boxes, which already hold the posts and comments. Nothing touches the session, so the front page is not read again.

The harder part is removing only the copies. The builders add plain TextBlocks to LayoutRoot and mark them in no way. Tagging each copy would mean changing all eight builders. Keeping a list of copies would mean the same, plus another shared field. I rely on ordering instead. The copies are only ever appended, and the children declared in XAML are already in LayoutRoot once InitializeComponent returns. So I record LayoutRoot.Children.Count right after InitializeComponent in the constructor. Everything from that index onward is a copy, and a single RemoveRange clears them. This holds as long as nothing else appends to LayoutRoot, which is probably true, but it has to be checked whenever a new kind of child is added in code.

Zeroing the counters matters as much as removing the copies. The Replicate comment already points out that a call made after the counter has passed depth adds a single copy and stops. Rerunning the chains without a reset would give each box one extra oversized copy instead of a new stack. The method therefore sets all eight counters to 0 before calling the eight Replicate methods. I mend the counter comment so it no longer claims that nothing resets them.

The edge case is a call before the window has loaded. At that point no copies exist, and the Loaded handlers will still fire and build the stacks. If the method ran the chains anyway, the later Loaded handlers would find the counters past depth and each add one stray copy. I return early when IsLoaded is false. The Loaded handlers then do the first build with the current settings, which is what the depth comment already promises for that window of time.

Take two examples. With the defaults, each chain builds 11 copies, 88 in all. Suppose a caller sets depth to 3 after the window is shown. Today all 88 copies stay exactly as they are. With the new method, calling RegenerateFractal removes those 88 copies and builds 4 per chain, 32 in all. In the first trending chain their widths become 40, 80, 120 and 160 by the worked numbers in that builder. If the caller instead sets sizeMultiplier to 0.1 and keeps depth at 10, the same chain's copies become 20n wide for n from 1 to 11, where today they stay 40n.

I call the chains in the same order the handlers are subscribed: comments one to four, then trending one to four. The first build follows the order in which the boxes actually load. The relative drawing order between different chains might therefore differ slightly after a rebuild. The anchors are mostly far apart, so this is probably invisible, but it is worth a glance. The existing Console lines print again for every copy, which I keep. I also extend the depth comment to point at the new method.

A test should pin down four things. After the window loads, LayoutRoot holds the recorded count plus 8 × (depth + 1) children. Changing depth and calling RegenerateFractal leaves exactly the recorded count plus 8 × (new depth + 1). Calling it before the window is shown adds nothing, and the first load still builds full stacks. Two calls in a row give the same child count as one call.

@@ -30,8 +30,9 @@
         Reddit reddit = RedditInformation.Reddit;
 
         /// <summary>
-        /// Copies are built only when the boxes load, so changes to these public settings take
-        /// effect if made after construction but before the window is shown. A chain stops once its
+        /// Copies are built first when the boxes load, so changes to these public settings take
+        /// effect if made after construction but before the window is shown. After that, call
+        /// RegenerateFractal to rebuild every stack with the current values. A chain stops once its
         /// counter exceeds depth, so it makes depth + 1 copies through that many nested calls.
         /// </summary>
         public int depth = 10;
@@ -44,8 +45,8 @@
         public int randomChance = 3;
 
         /// <summary>
-        /// One counter per box. Nothing resets them, so each window instance starts
-        /// from 0 only because a new Fractal is built on every login.
+        /// One counter per box. A new window starts them from 0, and only RegenerateFractal
+        /// resets them afterwards.
         /// </summary>
         public int currentDepth1 = 0;
         public int currentDepth2 = 0;
@@ -56,9 +57,16 @@
         public int tcurrentDepth3 = 0;
         public int tcurrentDepth4 = 0;
 
+        /// <summary>
+        /// Number of LayoutRoot children declared in XAML. Copies are only ever appended after
+        /// them, so every child from this index on is a copy.
+        /// </summary>
+        int templateChildCount;
+
         public Fractal()
         {
             InitializeComponent();
+            templateChildCount = LayoutRoot.Children.Count;
             //Text Reading
             Console.WriteLine(reddit.User);
             UsernameBox.Text = reddit.User.Name;
@@ -304,6 +312,41 @@
             MainWindow mainWindow = new MainWindow();
             mainWindow.Show();
             Close();
+        }
+
+        /// <summary>
+        /// Removes every copy and rebuilds all eight stacks with the current depth and
+        /// sizeMultiplier, reusing the text already in the template boxes.
+        /// </summary>
+        public void RegenerateFractal()
+        {
+            // Before the window has loaded no copies exist, and the Loaded handlers will build
+            // them with the current settings. Running the chains now would leave the counters
+            // past depth, so each Loaded handler would add one stray copy.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            LayoutRoot.Children.RemoveRange(templateChildCount, LayoutRoot.Children.Count - templateChildCount);
+
+            currentDepth1 = 0;
+            currentDepth2 = 0;
+            currentDepth3 = 0;
+            currentDepth4 = 0;
+            tcurrentDepth1 = 0;
+            tcurrentDepth2 = 0;
+            tcurrentDepth3 = 0;
+            tcurrentDepth4 = 0;
+
+            CommentBox1Replicate();
+            CommentBox2Replicate();
+            CommentBox3Replicate();
+            CommentBox4Replicate();
+            TrendingBox1Replicate();
+            TrendingBox2Replicate();
+            TrendingBox3Replicate();
+            TrendingBox4Replicate();
         }
 
         //new block generation
